When a meeting room's details cannot be loaded, the detail screen is a dead end. If the device is offline and has no local copy, a brief toast appears and the fields stay blank. If the server returns no room, nothing is said at all. The user has to leave and come back to try again.

Tell the user in both cases, with a lasting message instead of the toast, and let them try again or go back from there. When offline, also offer the system network settings, and load the room again on return. Successful loads must look as they do now.

The load starts in OnCreate when the id is above zero. It asks the view model for a local copy, and only a null answer leads further: either to the network check or to the server. Two of the possible endings leave the screen without a room. Offline, the code shows message_network_unconnected as a short toast and returns. Online with a null server result, updateUI stores the null in _room and returns without a word.

Both endings share one cause: the load is written inline in OnCreate, so it runs once per instance of the activity. Nothing on the screen can start it again. The comment in updateUI also says that a null room leaves both buttons inactive, so the user faces blank fields and buttons that do not respond. The toast disappears after a moment, and in the server case there is not even that.

Take an id of 12 with no local copy and no network. Under the present lines the local callback receives null, IsNetworkAvailable is false, the toast appears, and the callback ends. If the connection comes back five seconds later, nothing happens, because no code is waiting for it. With the new lines the same input opens a dialog carrying the same network text, with 重试, 返回 and 网络设置. Once the connection is back, pressing 重试 runs the whole lookup for 12 again, and a room that arrives goes to updateUI.

Now take the same id online, with the server answering null. Today updateUI sets _room to null and returns, so the screen looks like one that is still loading. With the new lines updateUI opens the dialog with 会议室信息加载失败 and the two buttons 重试 and 返回. I leave the network settings button out here, because the network check has just passed and sending the user there would mislead them.

The first step is therefore to make the load callable more than once. I move it into a method, loadRoom, and keep the id in a field instead of a local, since a button handler and OnResume both need it after OnCreate is over. The order stays: local copy first, then the network check, then the server. A retry goes through the local store again as well, which probably costs little and picks up a copy that has been stored in the meantime.

I considered a quieter answer: reload in every OnResume while _room is null. That would handle the trip to the settings, but it would also start a second load right after the first, because OnResume follows OnCreate while the first lookup may still be running. It would also leave the silent server case silent. So OnResume reloads only when a flag says that the user went to the settings from the dialog, and it clears the flag before loading.

Making the title or the blank fields tappable is another way to offer a retry, but nobody would guess that it is there. A new button would need a layout change. A dialog needs neither, and AlertDialog is available through the Android.App import that the activity already relies on. The button texts are Chinese literals, in keeping with the literal page name that OnResume passes to the analytics call.

Cancelling needs a decision. A dialog that closes on the back key would drop the user onto the same blank screen, with the retry gone. I make it not cancelable and give it an explicit 返回 button that finishes the activity. The user always has a way out, and every way of closing the dialog leads somewhere useful: another load, the settings, or the previous screen.

Overlapping loads deserve a thought, since two answers could arrive out of order. A load begins in OnCreate, from 重试, or in OnResume after the settings. The last two come only from a dialog, and a dialog appears only once the previous load has ended without a room. As long as the view model calls each callback once, which is probably so, there is never more than one load in progress, so I add no separate guard for it.

Lifetime is the riskier part. The callbacks can arrive after the user has left, and showing a dialog on a finished or destroyed activity throws a bad window token exception. The toast did not have that problem, so this is a risk that I would be introducing. The dialog method therefore does its work on the UI thread and returns early when the activity is finishing or has been destroyed. IsFinishing alone misses the case where the system destroys the activity without a finish, so I keep a small flag that OnDestroy sets. The framework has a property for this too, but only from API level 17, and I do not want to raise the minimum version for it.

The opposite case matters as well: an activity destroyed while the dialog is still open leaks its window. OnDestroy therefore dismisses the dialog if there is one. Dismissing a dialog that a button press has already closed does no harm, so I need not clear the reference in each handler.

The settings trip has one more twist. The system may kill the activity while the settings are in front. In that case a fresh instance runs OnCreate, reads the extra again and loads in the ordinary way, with the flag at its default of false, so there is one load and not two. If the user comes back without having connected, the reload ends in the offline branch and the dialog appears again, which is what I want.

Callers are not affected. The meeting room list and the order screen start this activity with an explicit intent, and the roomId and canBook extras keep their names and their default of 0. An id of 0 still skips loading, and with it the dialog, because without an id there is nothing to try again. The one visible replacement is the toast, whose text now stands in the dialog. The comments that describe the blank offline screen and the tolerated null have to be reworded to match.

A test on a device or with a fake view model should pin down a few things. Offline with no local copy gives the dialog with three buttons, and a null from the server gives it with two. 重试 after reconnecting fills the fields, and returning from the settings loads exactly once, while an ordinary resume loads nothing. A null that arrives after 返回 or the screen's own back button must show nothing and must not crash. Finally, a room found locally should go straight to updateUI with no dialog in between.

@@ -5,6 +5,8 @@
  * buttons do nothing until a room is loaded. Booking saves the room as the default, switches the
  * main tab and closes this screen. Calling asks for confirmation, then picks an in-app call, a
  * number-entry dialog or the system dialer, depending on session and network type.
+ * When the room cannot be loaded, a dialog offers to try again or to leave; offline it also opens
+ * the system network settings, and the room is loaded again on return.
  */
 using System;
 
@@ -47,12 +49,32 @@
         /// again in updateUI.
         /// </summary>
         int canBook = 0;
+        /// <summary>
+        /// Id from the "roomId" extra, kept so that the load can be repeated.
+        /// </summary>
+        int _roomId = 0;
+        /// <summary>
+        /// Set when the user leaves for the network settings; OnResume then loads once more.
+        /// </summary>
+        bool _reloadOnResume = false;
+        /// <summary>
+        /// Set in OnDestroy, so that late callbacks no longer open a dialog.
+        /// </summary>
+        bool _destroyed = false;
+        AlertDialog _retryDialog;
 
         public MeetingRoomDetailActivity()
         {
         }
         protected override void OnDestroy()
         {
+            _destroyed = true;
+            // An open dialog would leak its window once the activity is gone.
+            if (_retryDialog != null)
+            {
+                _retryDialog.Dismiss();
+                _retryDialog = null;
+            }
             base.OnDestroy();
         }
 
@@ -62,6 +84,12 @@
             // Page tracking for analytics, paired with the end call in OnPause.
             Com.Umeng.Analytics.MobclickAgent.OnPageStart("会议室详细"); //统计页面
             Com.Umeng.Analytics.MobclickAgent.OnResume(this);
+            // Only a return from the network settings loads again, not every resume.
+            if (_reloadOnResume)
+            {
+                _reloadOnResume = false;
+                loadRoom();
+            }
         }
 
         protected override void OnPause()
@@ -103,7 +131,7 @@
             thNameText.Text = string.Empty;
             bar = FindViewById(Resource.Id.roomProgressBar) as ProgressBar;
             // Defaults to 0 when the extra is absent, which skips loading entirely below.
-            int roomId = Intent.GetIntExtra("roomId", 0);
+            _roomId = Intent.GetIntExtra("roomId", 0);
             canBook = Intent.GetIntExtra("canBook", 0);
 
             bookBtn = FindViewById(Resource.Id.btnBook) as Button;
@@ -177,35 +205,39 @@
                 }
             };
 
-            if (roomId > 0)
-            {
-                // Tries the local copy first; a null result falls through to the server.
-                _viewModel.GetRoomByIdAsync(roomId, (Room r) =>
-                {
-                    if (_viewModel == null)
-                        return;
-                    if (r == null)
-                    {
-                        // Offline with no local copy, a toast is shown and the fields stay blank.
-                        if (!Reachability.IsNetworkAvailable(this))
-                        {
-                            Toast.MakeText(this, Resource.String.message_network_unconnected, ToastLength.Short).Show();
-                            return;
-                        }
-                        else {
-                            // The server result goes straight to updateUI, which tolerates null.
-                            _viewModel.GetRoomByIdServer(roomId, (Room room) =>
-                            {
-                                updateUI(room);
-                            });
-                        }
-                    }
-                    else
-                    {
-                        updateUI(r);
-                    }
-				});
+            if (_roomId > 0)
+            {
+                loadRoom();
             }
+        }
+        /// <summary>
+        /// Loads the room with _roomId. Called from OnCreate, from the retry button and after a
+        /// visit to the network settings.
+        /// </summary>
+        void loadRoom()
+        {
+            // Tries the local copy first; a null result falls through to the server.
+            _viewModel.GetRoomByIdAsync(_roomId, (Room r) =>
+            {
+                if (_viewModel == null)
+                    return;
+                if (r != null)
+                {
+                    updateUI(r);
+                    return;
+                }
+                // Offline with no local copy, the user can retry or open the network settings.
+                if (!Reachability.IsNetworkAvailable(this))
+                {
+                    showRetryDialog(GetString(Resource.String.message_network_unconnected), true);
+                    return;
+                }
+                // The server result goes straight to updateUI, which offers a retry for null.
+                _viewModel.GetRoomByIdServer(_roomId, (Room room) =>
+                {
+                    updateUI(room);
+                });
+            });
         }
         void updateUI(Room r)
         {
@@ -213,7 +245,10 @@
             // inactive.
             _room = r;
             if (r == null)
+            {
+                showRetryDialog("会议室信息加载失败", false);
                 return;
+            }
             // Marshalled to the UI thread because it is called from view-model callbacks.
             RunOnUiThread(() =>
             {
@@ -250,5 +285,39 @@
                 bookBtn.Visibility = canBook > 0 ? ViewStates.Gone : ViewStates.Visible;
             });
         }
+        /// <summary>
+        /// Tells the user that the room could not be loaded and offers to try again or to leave.
+        /// The button for the network settings is added only when offerSettings is true.
+        /// </summary>
+        void showRetryDialog(string message, bool offerSettings)
+        {
+            RunOnUiThread(() =>
+            {
+                // The callback may arrive after the screen was closed; a dialog would then throw.
+                if (_destroyed || IsFinishing)
+                    return;
+                // Not cancelable, because the back key would leave a blank screen with no retry.
+                var builder = new AlertDialog.Builder(this)
+                    .SetMessage(message)
+                    .SetCancelable(false)
+                    .SetPositiveButton("重试", (s, e) =>
+                    {
+                        loadRoom();
+                    })
+                    .SetNegativeButton("返回", (s, e) =>
+                    {
+                        Finish();
+                    });
+                if (offerSettings)
+                {
+                    builder.SetNeutralButton("网络设置", (s, e) =>
+                    {
+                        _reloadOnResume = true;
+                        StartActivity(new Intent(Android.Provider.Settings.ActionWirelessSettings));
+                    });
+                }
+                _retryDialog = builder.Show();
+            });
+        }
     }
 }
